Create Event can invite only one person: the address in Email Address, always marked as required. A meeting with several participants cannot be created from a workflow, and nobody can be invited as optional.

Please add two inputs, Required Attendees and Optional Attendees, that may be left empty. Each takes a semicolon-separated list of plain addresses or `Name <address>` entries; an entry without a name shows its address. The Email Address person stays first and required. Nobody should be invited twice. An unreadable entry should fail the activity, naming that entry, before any event is created. Existing workflows must send exactly what they send now.

The limit sits in the object that Execute builds for the request. Its Attendees member is an array literal with exactly one element, whose Address comes from EmailAddress, whose Name comes from OrganizerName, and whose Type is the constant "Required". No input can make that array longer, and no input can change the type. The payload already has the shape of a list, so the restriction comes from the activity and not from the form of the data it sends.

The obvious workaround does not help. If a workflow author puts "chair@x;sales@x" into EmailAddress, the present lines copy that whole string into a single Address value. The result is one attendee with a strange address, not two attendees. So more people need a real way in, and the activity has to do the splitting.

I consider letting EmailAddress itself accept a list. That would change the meaning of an argument that saved workflows already fill, and it would pair badly with OrganizerName, which holds one name. Several addresses would need several names in matching order, which is easy to get wrong in a property grid. Two separate arguments leave the existing pair alone and also give a natural place for the required and optional distinction.

The new arguments, RequiredAttendees and OptionalAttendees, carry the same category, default and editor attributes as OrganizerName just above them, but without RequiredArgument. That omission matters: a workflow saved before these inputs exist has no value for them, and marking them as required would probably make it fail validation. An argument that is not assigned yields null, and the list reader returns at once for null or empty text.

For the text format I choose semicolons between people, because display names often contain commas, as in "Desk, Front <desk@x>". Each entry is trimmed and empty ones are skipped, so a trailing semicolon is harmless. An entry that contains an opening angle bracket and ends with a closing one is split into a name and an address, and quotes around the name are dropped. Anything else is taken as a bare address, which then also serves as the name. A semicolon inside a quoted name is not supported, which I accept for the sake of a simple rule.

Validation needs more care than it first seems. MailAddress from System.Net.Mail is the natural checker, but its constructor is lenient: it can take leading text as a display name. Given "sales@x, desk@x", it may settle on the last address and treat the rest as a name, so one person would silently vanish from the invitation. I therefore pass it only the address part and require that its Address property equals that text exactly. Whether the constructor throws or returns something shorter, the entry counts as invalid.

A bad entry should stop the activity and not be skipped. Skipping would create an event that looks right in the workflow but leaves someone out, which is worse than a visible failure. The reader throws a FormatException whose message quotes the entry, so the author can find it in a long list. According to the summary at the top of the class, failures are tracked and rethrown only when StopOnError is Yes, and this one should follow that same route, since it is raised while Execute prepares the event. I still want to check that the surrounding catch covers it.

The order of work matters for the same reason. The attendee list is complete before the event object is even built, so an unreadable entry ends the attempt before anything is posted. No half-correct meeting is left in the calendar for someone to clean up.

Duplicates are likely once there are three sources. The same person can easily appear as the main address and again in a list built from a spreadsheet or a query. I keep a HashSet with StringComparer.OrdinalIgnoreCase, seeded with the trimmed EmailAddress, and add an attendee only when the address is new to the set. The order is main address, required list, optional list, so the first mention wins and a person named in both lists stays required.

Take EmailAddress "chair@x" and OrganizerName "Chair", with RequiredAttendees "Sales <sales@x>; desk@x;" and OptionalAttendees "SALES@x; legal@x". The present lines have nowhere to put the last two values and send one attendee, Chair. The new lines send four: Chair as Required, Sales at sales@x as Required, desk@x with its address as its name as Required, and legal@x as Optional. The second spelling of the sales address is dropped, and the trailing semicolon adds nothing.

With both new inputs empty, the same EmailAddress and OrganizerName give one element with EmailAddress, holding Address and Name, followed by Type "Required". Those are the same keys in the same order as the array literal produces today. The main address goes into the payload untrimmed and unchecked, exactly as now; only the copy used for spotting duplicates is trimmed. Tightening its validation would be a separate behaviour change for workflows that already run.

Each attendee comes from one small method, so the main person and the listed people cannot drift apart in shape. It returns an anonymous object, and the list is a List of object. The neighbouring comment explains that the serializer uses property names as JSON keys, and that remains true for these objects, because it works from the runtime type. I prefer this to a named attendee class: the imported namespaces probably hold types for the service's replies, and a second, similar type here would only invite confusion.

The class summary says the event has one attendee, which stops being true, so it has to describe the new composition. The comment beside the array about the single attendee goes away together with the array, and its content moves to where the main person is put into the list. The only new import is System.Net.Mail, which is part of the framework and needs no further reference beyond what HttpWebRequest already uses.

A test should pin down the list reading first, since it needs no server: the mixed example above, an empty and a null list, a name in quotes, a name containing a comma, and the same address in both lists. It should then check that "sales@x, desk@x", "Sales <>" and plain "sales" each raise a FormatException quoting the entry. Last, it should serialize an event with only the original inputs and compare the Attendees part with the present JSON, because that is the promise made to workflows already in use.

@@ -1,7 +1,8 @@
 /*
  * Creates an Office 365 calendar event by posting JSON to the REST events endpoint with network
  * credentials from a Connection. Execute parses the Start and End strings and builds an anonymous
- * object with subject, HTML body, times and one attendee. MakeRequest serializes that object,
+ * object with subject, HTML body, times and attendees: the EmailAddress person first, then those
+ * listed in RequiredAttendees and OptionalAttendees. MakeRequest serializes that object,
  * requires a Created status and deserializes the reply as a list. The first returned event is
  * tracked and placed in OutputEvent. Failures are tracked and rethrown only when StopOnError is
  * Yes.
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Text;
 using System.Web.Script.Serialization;
 using RALVIDOR.Flowster.ActivityLibrary.Office365.Classes;
@@ -78,6 +80,20 @@
         public InArgument<string> OrganizerName { get; set; }
 
         /// <summary>
+        /// People to invite besides EmailAddress, separated by semicolons. Each entry is a plain
+        /// address or Name &lt;address&gt;; OptionalAttendees follows the same rule.
+        /// </summary>
+        [Category("Parameters"), DefaultValue(""), DisplayName("Required Attendees"),
+            Description("Additional required attendees, separated by semicolons"), ShowDropDown(true),
+            Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RequiredAttendees { get; set; }
+
+        [Category("Parameters"), DefaultValue(""), DisplayName("Optional Attendees"),
+            Description("Optional attendees, separated by semicolons"), ShowDropDown(true),
+            Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> OptionalAttendees { get; set; }
+
+        /// <summary>
         /// Set only when the server reply deserializes to at least one event.
         /// </summary>
         [Category("Read-Only Output"), DisplayName("Output event"),
@@ -137,6 +153,84 @@
             }
         }
 
+        /// <summary>
+        /// Builds one element of the Attendees array. The property names become JSON keys.
+        /// </summary>
+        private static object CreateAttendee(string address, string name, string type)
+        {
+            return new
+            {
+                EmailAddress = new
+                {
+                    Address = address,
+                    Name = name
+                },
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated list and adds each person whose address is not yet in
+        /// invited. Throws a FormatException naming the first entry that has no valid address.
+        /// </summary>
+        private static void AddAttendees(List<object> attendees, HashSet<string> invited,
+            string list, string type)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return;
+            }
+
+            foreach (string part in list.Split(';'))
+            {
+                string entry = part.Trim();
+                // Empty entries come from trailing or doubled semicolons.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string address = entry;
+                string name = string.Empty;
+                int open = entry.IndexOf('<');
+                if (open >= 0 && entry.EndsWith(">", StringComparison.Ordinal))
+                {
+                    name = entry.Substring(0, open).Trim().Trim('"');
+                    address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                }
+
+                if (!IsValidAddress(address))
+                {
+                    throw new FormatException(String.Format(
+                        "The attendee \"{0}\" does not contain a valid email address.", entry));
+                }
+
+                if (invited.Add(address))
+                {
+                    attendees.Add(CreateAttendee(address, name.Length > 0 ? name : address, type));
+                }
+            }
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // MailAddress may take leading text as a display name, so the parsed address has
+                // to match the whole text. This also rejects addresses joined by commas.
+                return new MailAddress(address).Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Nothing runs, and OutputEvent stays unset, unless Enabled is the string "Yes".
@@ -156,6 +250,17 @@
                     DateTime.TryParseExact(this.End.Get(context), "dd/MM/yyyy HH:mm:ss", null,
                        System.Globalization.DateTimeStyles.None, out end);
 
+                    // The first attendee takes its address and name from the EmailAddress and
+                    // OrganizerName arguments and is always marked Required. An address that
+                    // appears more than once keeps its first place and type.
+                    string mainAddress = this.EmailAddress.Get(context);
+                    List<object> attendees = new List<object>();
+                    HashSet<string> invited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    attendees.Add(CreateAttendee(mainAddress, this.OrganizerName.Get(context), "Required"));
+                    invited.Add((mainAddress ?? string.Empty).Trim());
+                    AddAttendees(attendees, invited, this.RequiredAttendees.Get(context), "Required");
+                    AddAttendees(attendees, invited, this.OptionalAttendees.Get(context), "Optional");
+
                     // JavaScriptSerializer writes the anonymous type's property names as JSON
                     // keys, so renaming one changes the request body. In the Start and End format
                     // strings, T and Z are copied as literal characters and no UTC conversion
@@ -171,18 +276,7 @@
                         },
                         Start = start.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                         End = end.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                        Attendees = new[] {
-                              new {
-                                // The single attendee takes its address and name from the
-                                // EmailAddress and OrganizerName arguments and is always marked
-                                // Required.
-                                EmailAddress = new {
-                                    Address =  this.EmailAddress.Get(context),
-                                    Name =  this.OrganizerName.Get(context)
-                                },
-                                  Type = "Required"
-                              }
-                        }
+                        Attendees = attendees
                     };
 
                     var result = MakeRequest<List<Events>>("https://outlook.office365.com/api/v1.0/me/events",
